The planner can report a formation change as solved when one plane cannot actually stay on its target. A plane is accepted as soon as it first reaches its target cell, even if a plane routed earlier passes through that cell at a later step. When that happens, the plane is pushed to a neighbouring cell picked from the target's position rather than from where the plane really is. That can produce illegal moves and can leave the plane off its target at the end. The returned move count can also come out too low. Each plane should only count as arrived once it can stay on its target until the end of the horizon.

Each plane is routed on a three-dimensional grid of position and time step. Its path is reserved in `ect` by writing its number into `avio`, and the next plane then routes around those reservations. In `cercarCamiMinim`, a popped node counts as the goal as soon as x and y match the target and z is at least the Manhattan minimum. That z is handed back as the arrival step. Nothing at that point asks whether the target cell stays free at later steps.

It may not stay free. Planes are routed in index order. When plane i is searched, the planes before it have already reserved their whole paths, including cells they only cross on the way. If an earlier plane's path crosses plane i's target at a step after plane i arrives, the arrival is still accepted. The conflict is then handled afterwards in `assignarCamiAect`.

That handling is where things go wrong. When the target cell at step z is held, the code sets `desti.z = z-1` and asks `calcularSuccessors` for the neighbours of the target at that step. It then marks the first one as occupied by this plane. Several problems follow from this.

First, the successors are computed from the target cell, not from where the plane actually is. After a first sidestep, the plane stands on a neighbour of the target. If the target is still held at the next step, the next "successor" is again taken around the target, which at that step belongs to another plane. With the successor order x-1, x+1, y-1, y+1, a plane sitting at x-1 can be moved to x+1 in a single step when the x-1 cell is taken. That is a jump of two cells.

Second, the swap checks inside `calcularSuccessors` are evaluated for a move from the target cell, which is not the move the plane makes.

Third, if the target is held at the last step, `maxTemps-1`, the plane simply ends beside its target. `planificarMoviments` still reports success.

Fourth, the count stored in `numMovimentsMajor` is the first arrival step, not the step from which the plane actually stays put. The comment there even speaks of a "later plane" holding the cell, but later planes have not been routed yet, so the holder is always an earlier one.

A concrete case shows it. Say plane 1 has a Manhattan distance of 2 and can reach its target T at z=2. Plane 0 crosses T at z=3. Today (T,2) is accepted and `resultat` is 2. At z=3 the plane is parked on the first free neighbour, for example (Tx-1,Ty). At z=4, T is free again and the plane is put back. The reported figure is 2, although the plane only settles at step 4, and the move back and forth is never checked by the search. If plane 0 also held T at z=4 and (Tx-1,Ty,4) were taken, the plane would be placed on (Tx+1,Ty,4) straight from (Tx-1,Ty,3).

I could make the sidestep follow the plane's real position, but it would still be a greedy patch applied after the search. It can paint the plane into a corner, and its cost never feeds back into the search. The cleaner cause to fix is the goal test. An arrival at (T,z) is only usable if T is free for every step from z+1 to `maxTemps-1`. Dijkstra already explores waiting moves, since staying in place is always a successor when the cell above is free. So a node that fails the test is simply expanded like any other. The search goes on to a later arrival, or a wait elsewhere, where the target stays clear.

In the example, (T,2) is rejected because T is held at z=3. The search keeps popping nodes in z order, because every edge costs one step and distance equals z. It accepts (T,4) once T is clear from step 5 onwards. The result is 4, the path comes entirely from the search, and `numMovimentsMajor` reflects when the plane really settles. If an earlier plane holds T at `maxTemps-1`, no arrival can pass the test. `cercarCamiMinim` returns -1 and the whole plan fails, which is the honest answer.

I will add a small private helper that scans the target column from `pos.z + 1` to `maxTemps - 1` for any `avio` other than -1. It becomes a third condition of the goal test. The arrival cell itself needs no check, since the search only reaches cells whose `avio` is -1. The only exception is the origin at z=0, which is this plane's own starting cell.

Once the search guarantees this, the sidestep branch in `assignarCamiAect` has no job left. The loop simply reserves the target cell for each later step. I keep the bool return and the existing failure path in `dijkstra`, but reduce the held-cell branch to an immediate `return false`. That is a defensive stop that the search now rules out, rather than a silent repair. Partial marks left behind on that path do not matter, because a failure makes `planificarMoviments` return -1 and the next call reinitialises `ect`. I will update the comments on `cercarCamiMinim`, `assignarCamiAect` and the arrival comment in `dijkstra` so they describe the new rule and no longer mention a later plane.

Edge cases. When source and target formations are identical, every plane's Manhattan distance is 0 and it is accepted at z=0. Earlier planes never move, so the column is free and the result stays 0, as the identical-formation test expects. With a short horizon such as `maxTemps` 3, a plane that cannot reach its target in time still finds no acceptable arrival, so -1 stays -1. If two planes ever shared a target, the first one's reservation would block the second completely. The search would then return -1 instead of the old code sidestepping into a false success. The blocked-layout test expecting -1 probably keeps passing for that reason, but that still has to be checked.

A test should pin down the crossing case. Route an earlier plane through a later plane's target after that later plane's earliest arrival. Then assert that the reported count is the later settling step, and that in `ect` the later plane's number occupies its target for every step from the result up to `maxTemps-1`. A second test should block the target at the final step and expect -1.

@@ -107,6 +107,22 @@
 	        int distancia = saltsX + saltsY;
 
             return distancia;
+        }
+
+        // Comprova que la posicio desti quedi lliure des del pas
+        // seguent fins al final del temps, perque l'avio hi pugui
+        // romandre un cop hi ha arribat
+        private bool destiLliureFinsAlFinal(Posicio pos)
+        {
+            for (int z = pos.z + 1; z < this.maxTemps; z++)
+            {
+                if (ect[pos.x,pos.y,z].avio != -1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // Funció que assigna les coordenades a una posicio
@@ -271,8 +287,9 @@
 
     /// <summary>
     /// Standard Dijkstra on the time graph; all edges weigh 1. Finishing at any z at or beyond the
-    /// Manhattan minimum allows waiting steps. Returns the arrival step, or -1 if the target cannot
-    /// be reached in time.
+    /// Manhattan minimum allows waiting steps, but only an arrival after which the target cell stays
+    /// free up to maxTemps counts, so the plane can remain there. Returns the arrival step, or -1 if
+    /// the target cannot be reached and held in time.
     /// </summary>
     private int cercarCamiMinim(MinHeap heap, int numPendents,
                        Posicio posFi, int numAvio)
@@ -290,7 +307,8 @@
             //   de desti->break el bucle inicial
             if((posActual.x == posFi.x) &&
                (posActual.y == posFi.y) &&
-               (posActual.z >= posFi.z ))
+               (posActual.z >= posFi.z ) &&
+               destiLliureFinsAlFinal(posActual))
 	        {
                 return posActual.z;
             }
@@ -334,7 +352,8 @@
         /// <summary>
         /// Walks the predecessors back from desti to inici, marking each cell as occupied by
         /// numAvio, then reserves the target cell for all later steps so the plane stays there.
-        /// Returns false when the plane has nowhere to stand at some later step.
+        /// Returns false when an earlier plane already holds the target cell at some later step;
+        /// the search only accepts arrivals where that cannot happen.
         /// </summary>
         private bool assignarCamiAect(Posicio inici, Posicio desti, int numAvio)
         {
@@ -360,29 +379,14 @@
             // (x,y,inactiu->maxTemps)
             for(int z=desti.z+1;z<this.maxTemps;z++)
             {
-                // Comprovem si es inactiu
+                // La cerca nomes accepta arribades amb el desti lliure
+                // fins al final, de manera que l'avio hi pot romandre
                 if (ect[desti.x,desti.y,z].avio != -1)
                 {
-                    // Si hi ha un avio comprovem el punt anterior i marquem com a avio
-		            // el punt anterior que no hi hagi ningú per donar l'efecte de avio
-                    // ja a la posicio final
-                    ArrayList successors = new ArrayList();
-                    // When a later plane already holds the target cell at step z, this plane is
-                    // placed on the first free successor of the previous step instead.
-                    desti.z = z-1;
-
-                    calcularSuccessors(desti,successors);
-                    if (successors.Count == 0)
-                    {
-                        return false;
-                    }
-                    Posicio posicioSegura = (Posicio)successors[0];
-                    ect[posicioSegura.x,posicioSegura.y,posicioSegura.z].avio = numAvio;
-                }
-                else
-                {
-                    ect[desti.x,desti.y,z].avio = numAvio;
-                }
+                    return false;
+                }
+
+                ect[desti.x,desti.y,z].avio = numAvio;
 
             }
             
@@ -413,7 +417,8 @@
 	        // (x,y,desde = x_desti-x_actual + y_desti-y_actual)
             posFi.x = coordFi.x;
             posFi.y = coordFi.y;
-            // Earliest possible arrival; the search can accept later steps.
+            // Earliest possible arrival; the search can accept later steps,
+            // but only one after which the target cell stays free.
             posFi.z = calcularSaltsCamiMinim(coordIni, coordFi);
 
 
